The tooltip's placement rules are written out once per case instead of once per rule. All six anchors carry their own copy of which arrow shows, where the pivot sits and how the arrow is positioned, and the above/below split is listed again where the target's edge is chosen. Keeping the tooltip inside the canvas repeats the same logic for width and height. A tweak to one copy can easily miss its twin. Please state each rule once, with every anchor and every overflow case placing the tooltip and arrows exactly as today.

The anchor names combine two independent choices: whether the tooltip sits above or below the target, and whether it is centred, left or right. SetAnchors does not use that structure. It has six separate cases, and each one toggles both arrows, sets a pivot and positions whichever arrow is showing. The three Above cases differ from the three Below cases only in the arrow they touch and in a vertical value of 0 or 1.

The same vertical choice appears a second time in the layout code, where a switch over all six names picks corners[0].y for the Below anchors and corners[1].y for the Above ones. So the fact that an anchor is "above" lives in two places, spelled out as case labels both times. If someone adjusts one list and not the other, the pivot and the edge it is meant to meet stop agreeing, and nothing in the code would point that out.

The step that keeps the tooltip on the canvas has a similar shape along a different line. It tests lc.x against 0 and uc.x against canvasWidth, then repeats the test with y and canvasHeight. Each of the four branches changes one component of worldPos and sets a flag. The rule is identical on both axes: pull the low side back to zero, or else pull the high side back to the canvas size.

I want three small pieces to carry these rules. One answers whether an anchor is above the target, and both the edge choice and SetAnchors ask it. SetAnchors derives the visible arrow and the vertical pivot from that answer, so its switch only has to cover centre, left and right. The third computes the correction for one axis, and the adjust step calls it twice.

A lookup table with pivots and edges per anchor is another option, but it would still hold six rows in which the vertical value repeats three times. Splitting the enum into two enums would express the idea most directly, yet the anchor type is public and other scripts already refer to TooltipAnchor.BelowTargetCenter and TooltipAnchor.AboveTargetCenter by name. A private test over the existing names gives the same clarity without touching them.

I also avoid deriving "above" from the numeric order of the enum. A comparison such as "greater than or equal to AboveTargetCenter" would be shorter, but it would silently depend on declaration order. Naming the three Above values explicitly keeps the check readable and independent of how the enum happens to be arranged.

For the horizontal cases I pair AboveTargetLeft with BelowTargetLeft, and likewise for right and centre. The numbers 0.5, 0.175 and 0.825 stay literal in their cases, since each now occurs for exactly one horizontal position. The left and right cases keep calling SetInsetAndSizeFromParentEdge with the same arrowWidth and the arrow's own current width, and the centre case keeps the arrow's own anchoredPosition.y.

Taking AboveTargetLeft with a tooltip 400 wide, arrowWidth is 40. Today the upper arrow goes off, the lower arrow goes on, the pivot becomes (0.175, 0) and the lower arrow is inset 40 from the left. Under the new lines above is true, so arrow is lowerArrow and edgeY is 0, and the same four things happen. BelowTargetLeft gives the pivot (0.175, 1) and an inset of 40 on the upper arrow, both before and after.

The edge choice is just as direct. If corners[0].y is 50 and corners[1].y is 150, any of the Above anchors sets worldPos.y to 150 and any of the Below anchors sets it to 50, in the present switch and in the single conditional that replaces it. SetAnchors still has to run ahead of the assignment to transform.position, and I leave that order alone.

For the canvas step, suppose lc.x is 300, uc.x is 1100 and canvasWidth is 1024, with the vertical extent inside the canvas. Now worldPos.x drops by 76 and the flag turns true. With the new code the horizontal shift is -76 and the vertical shift is 0, so the position moves 76 left and both arrows are hidden. If everything fits, both shifts are 0, the position is not assigned and the arrows stay as they are.

The order of the two tests matters when the tooltip is larger than the canvas. With lc.x at -50 and uc.x at 1100 on a width of 1024, the first branch wins today and the tooltip moves 50 right, leaving the overflow on the far side. The shared calculation has to check the low side first and return straight away, otherwise the two corrections would be mixed. The strict comparisons stay too, so an edge exactly at 0 or at the canvas size needs no correction.

With a shift available, the adjusted flag becomes redundant, because a correction is never zero when one of the bounds is crossed. I compare the x and y components with zero individually rather than comparing whole vectors, since Unity's Vector3 equality is approximate and could treat a tiny correction as none. That would change when the arrows disappear, which this work must not do.

One difference exists only for a number cast to TooltipAnchor that matches none of the six names. Both switches ignore such a value at present, whereas the new code treats it as below the target: it takes the bottom edge and shows the upper arrow. No sensible caller passes that, and the callers I know of use named anchors, so I accept it rather than adding a branch for it. The comments about the pivot need rewording as well, because they describe individual cases that now share one value.

A test should pin down all six anchors: which arrow is active, the pivot, and the visible arrow's placement. For the centre anchors it is worth running a left or right anchor first, so that the reset of the arrow's horizontal anchors is exercised. For the canvas step I would check overflow on each of the four sides, overflow at a corner, an exact fit, and a tooltip wider than the canvas, looking at both the final position and whether the arrows are hidden.

@@ -98,18 +98,8 @@
 				Debug.DrawLine(corners[2], corners[3], Color.blue, 1f);
 				Debug.DrawLine(corners[3], corners[0], Color.green, 1f);
 			}
-			switch (anchor) {
-			case TooltipAnchor.BelowTargetCenter:
-			case TooltipAnchor.BelowTargetLeft:
-			case TooltipAnchor.BelowTargetRight:
-				worldPos.y = corners[0].y;
-				break;
-			case TooltipAnchor.AboveTargetLeft:
-			case TooltipAnchor.AboveTargetCenter:
-			case TooltipAnchor.AboveTargetRight:
-				worldPos.y = corners[1].y;
-				break;
-			}
+			// The tooltip meets the target's top edge when above it and the bottom edge when below.
+			worldPos.y = IsAboveTarget(anchor) ? corners[1].y : corners[0].y;
 			// The pivot must be set before positioning, because the pivot is the point placed on
 			// the target's edge; the offset is added after.
 			SetAnchors(anchor);
@@ -117,7 +107,6 @@
 
 
 		} else if (layoutPhase == LayoutPhase.ADJUST_LAYOUT) {
-			bool adjusted = false;
 			Canvas canvas = container.GetComponentInParent<Canvas>();
 			
 			float canvasWidth = canvas.pixelRect.width;
@@ -130,28 +119,28 @@
 			Vector3 lc = rectTr.TransformPoint(rectTr.rect.min);
 			Vector3 uc = rectTr.TransformPoint(rectTr.rect.max);
 			Debug.DrawLine(lc, uc, Color.black, 1f);
-			if (lc.x < 0) {	
-				worldPos.x -= lc.x;
-				adjusted = true;
-			} else if (uc.x > canvasWidth) {
-				worldPos.x -= (uc.x - canvasWidth);
-				adjusted = true;
-			}
-			if (lc.y < 0) {
-				worldPos.y -= lc.y;
-				adjusted = true;
-			} else if (uc.y > canvasHeight) {
-				worldPos.y -= (uc.y - canvasHeight);
-				adjusted = true;
-			}
+			float shiftX = GetShiftInside(lc.x, uc.x, canvasWidth);
+			float shiftY = GetShiftInside(lc.y, uc.y, canvasHeight);
 
 			// After a shift the arrows would no longer point at the target, so both are hidden.
-			if (adjusted) {
+			if (shiftX != 0f || shiftY != 0f) {
 				upperArrow.gameObject.SetActive(false);
 				lowerArrow.gameObject.SetActive(false);
-				transform.position = worldPos;
+				transform.position = worldPos + new Vector3(shiftX, shiftY, 0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shift along one axis that brings the range min..max inside 0..size, or 0 if it already fits.
+	/// </summary>
+	private static float GetShiftInside(float min, float max, float size) {
+		// The low side goes first, so a range larger than the canvas is aligned to 0.
+		if (min < 0)
+			return -min;
+		if (max > size)
+			return size - max;
+		return 0f;
 	}
 
 	private void Update() {
@@ -176,57 +165,47 @@
 		}
 	}
 
+	private static bool IsAboveTarget(TooltipAnchor anchor) {
+		return anchor == TooltipAnchor.AboveTargetCenter
+			|| anchor == TooltipAnchor.AboveTargetLeft
+			|| anchor == TooltipAnchor.AboveTargetRight;
+	}
+
 	private void SetAnchors(TooltipAnchor anchor) {
 		float width, arrowWidth;
 		width = rectTr.rect.width;
 		// The arrow inset is 10% of the tooltip width, capped at 75: a 400-wide tooltip gets 40
 		// and a 1000-wide one gets 75.
 		arrowWidth = Mathf.Min(75f, width*0.1f);
+		bool above = IsAboveTarget(anchor);
+		// Only the arrow on the side facing the target is shown.
+		RectTransform arrow = above ? lowerArrow : upperArrow;
+		upperArrow.gameObject.SetActive(!above);
+		lowerArrow.gameObject.SetActive(above);
+		// Pivot y 0 puts the tooltip's bottom edge on the target's top edge; 1 puts its top edge
+		// on the target's bottom edge.
+		float edgeY = above ? 0f : 1f;
 		switch (anchor) {
 			case TooltipAnchor.AboveTargetCenter:
+			case TooltipAnchor.BelowTargetCenter:
 				// Center Tooltip Horizontally, don't fuck with its stretch
-				upperArrow.gameObject.SetActive(false);
-				lowerArrow.gameObject.SetActive(true);
-				// Pivot y 0 puts the tooltip's bottom edge on the target's top edge; the Below
-				// cases use 1, the other way round.
-				rectTr.pivot = new Vector2(0.5f, 0f);
-				lowerArrow.anchorMin = lowerArrow.anchorMax = new Vector2(0.5f, 0f);
-				lowerArrow.anchoredPosition = new Vector2(0, lowerArrow.anchoredPosition.y);
+				rectTr.pivot = new Vector2(0.5f, edgeY);
+				arrow.anchorMin = arrow.anchorMax = new Vector2(0.5f, edgeY);
+				arrow.anchoredPosition = new Vector2(0, arrow.anchoredPosition.y);
 				break;
 			case TooltipAnchor.AboveTargetLeft:
+			case TooltipAnchor.BelowTargetLeft:
 				// Tooltip to left, arrow to left slightly
-				upperArrow.gameObject.SetActive(false);
-				lowerArrow.gameObject.SetActive(true);
 				// Pivot x 0.175 leaves 17.5% of the width left of the target point, so the tooltip
 				// extends mostly rightward; 0.825 mirrors this.
-				rectTr.pivot = new Vector2(0.175f, 0f);
-				lowerArrow.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, arrowWidth, lowerArrow.rect.width);
+				rectTr.pivot = new Vector2(0.175f, edgeY);
+				arrow.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, arrowWidth, arrow.rect.width);
 				break;
 			case TooltipAnchor.AboveTargetRight:
+			case TooltipAnchor.BelowTargetRight:
 				// Tooltip to right, arrow to right slightly
-				upperArrow.gameObject.SetActive(false);
-				lowerArrow.gameObject.SetActive(true);
-				rectTr.pivot = new Vector2(0.825f, 0f);
-				lowerArrow.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, arrowWidth, lowerArrow.rect.width);
-				break;
-			case TooltipAnchor.BelowTargetCenter:
-				upperArrow.gameObject.SetActive(true);
-				lowerArrow.gameObject.SetActive(false);
-				rectTr.pivot = new Vector2(0.5f, 1f);
-				upperArrow.anchorMin = upperArrow.anchorMax = new Vector2(0.5f, 1f);
-				upperArrow.anchoredPosition = new Vector2(0, upperArrow.anchoredPosition.y);
-				break;
-			case TooltipAnchor.BelowTargetLeft:
-				upperArrow.gameObject.SetActive(true);
-				lowerArrow.gameObject.SetActive(false);
-				rectTr.pivot = new Vector2(0.175f, 1f);
-				upperArrow.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, arrowWidth, upperArrow.rect.width);
-				break;
-			case TooltipAnchor.BelowTargetRight:
-				upperArrow.gameObject.SetActive(true);
-				lowerArrow.gameObject.SetActive(false);
-				rectTr.pivot = new Vector2(0.825f, 1f);
-				upperArrow.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, arrowWidth, upperArrow.rect.width);
+				rectTr.pivot = new Vector2(0.825f, edgeY);
+				arrow.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, arrowWidth, arrow.rect.width);
 				break;
 		}
 	}
